The shipment detail panel on the result screen builds its rows only the first time its list is set up. Every later setup call returns at once, even when GameParam's action-food data has changed since then. If the panel is opened again after different foods were shipped, it still shows the old rows with their old counts and prices, and no rows are added or removed. The panel should always list exactly the current action-food entries. When the data is unchanged it should keep its rows as they are, because the list is set up twice on every open.

Right now `SetupList` is guarded by `m_bSetup`. The first call sets the flag and clones one plate per action-food entry. Every call after that returns before it even reads `GameParam.GetActionFoodNum()`. The summary comment states this openly: "later calls return at once even if GameParam's data has changed." The header comment also calls `SetupList` "one-time". Nothing else ever resets the flag to false. `Start` does assign false, but that is the object's own initialisation. So once rows exist, this component never updates them again.

That is a real problem for a result panel. Its whole job is to show what was shipped this time. I expect the panel object to outlive a single result in at least some flows, though that still has to be checked against how the scene is loaded. If it does, the second showing displays the first showing's foods. Take an example. The first open has two entries, ID 3 with count 2 and ID 5 with count 1. The later open has a single entry, ID 7 with count 4. Today the panel shows two rows for IDs 3 and 5 with their old price expressions and old tenths, and the ID 7 row never appears. With the change, the entry count of 1 differs from the 2 rows already built. The old plates are destroyed and one row for ID 7 is built at the base position. Its right label is that food's price times 4, divided by 10.

The obvious shortcut is to delete the guard and always rebuild. That fails for two reasons. First, the old clones would stay in the list and in the hierarchy, so rows would pile up under the template's parent. Second, `m_lSushiList.Capacity = nNum` would throw `ArgumentOutOfRangeException` whenever the new count is smaller than the number of rows still in the list, because capacity cannot drop below `Count`. So any rebuild has to tear down the old rows first. I add a private `ClearList`. It calls `Destroy` on every row's `m_cObject` (the cloned plate, never `m_cPlateBase`) and then clears the list. Once the list is cleared, the capacity line is safe again.

A second reason not to rebuild on every call comes from the callers. `UIResult` calls `SetupList()` and then `UIStart()`, and `UIStart` calls `SetupList()` again. An unconditional rebuild would therefore happen twice per open. The first set of clones would only be removed at the end of the frame, because Unity defers `Destroy`. Instead I check whether the built rows still match the data. If they do, the call returns just as the guard returns today. The second call in that pair then costs only a walk over the entries.

The match has to look at more than the entry count. If two results ship the same number of foods but different ones, or the same food with a different count, a count-only check would keep the stale rows. `UIListData` already stores `m_nFoodID` and `m_nCount` privately and uses them only inside its constructor. I give it a small public `IsSameEntry(nID, nCount)` that compares both fields. The new private `IsListCurrent(nNum)` first compares `m_lSushiList.Count` with `nNum`. It then checks each row in order against `GameParam.GetActionFood(i)`, using the same `m_nID` and `m_nNum` fields that `SetupList` already passes to the constructor. Order matters here because each row's position comes from its index through `vPos.y += m_fOffsetY`. A reordering of the same foods should therefore rebuild too.

Comparing ID and count is enough to decide whether a row's text is current. The constructor fills every label from `ShopDatabaseManager`'s entry for the ID and from the count. The price comes from the database rather than from the action food, so it cannot differ between two builds for the same ID unless the database itself changes. I treat that as out of scope for this panel.

With the comparison in place, `m_bSetup` has no work left. The empty case is covered by the comparison itself. At the first call the list is empty, so if `nNum` is 0 it counts as current and the call returns with nothing built, which is what happens today. If `nNum` is positive, the counts differ and the rows are built. So I drop the field and its reset in `Start`. The reset was the one place that could have pushed the old guard back to false after a build, which no longer matters.

`Start` otherwise stays as it is. It still hides the template, registers with `UISceneManager` under `EUI_TYPE.eUIRESULT_SHIPMENT` and records `m_vBasePos`. The rebuild starts from `m_vBasePos` every time, so a rebuilt list lines up exactly where the first list did.

Another case is a shrink to zero, for example two rows followed by a result with no action food. Today the two rows stay. After the change the counts differ, `ClearList` destroys both plates, the loop does not run, and the panel shows an empty list. That matches the existing comment that a count of zero leaves the list empty, which I keep next to the `GetActionFoodNum` call.

The same food with a changed count is a single-row rebuild. Say ID 3 first had count 2 and now has count 4, with a price of 125. The present code keeps the row showing the "<num2>" slot filled with 2 and a right label of 250 / 10 = 25. After the change `IsSameEntry(3, 4)` is false, the row is rebuilt, and the right label reads 500 / 10 = 50. The integer truncation itself does not change.

`ClearList` checks each `m_cObject` for null before destroying it. The list keeps a reference even if a plate was already destroyed elsewhere, for example when its parent was torn down. Unity's overloaded null check makes the skip safe, and the list is emptied either way. Destroyed plates disappear at the end of the current frame, before rendering, and the new plates are created in the same call. So the panel never shows both sets together.

Callers see no change in the interface. `SetupList` and `UIStart` keep their signatures. `UIResult` can go on calling `SetupList()` and then `UIStart()`. The `is UIResultShipmentDetail` type test elsewhere is not affected. `IsSameEntry` is the only new public member, and it lives on the nested row class. What a caller does notice is the behaviour: a later `SetupList` call with changed data now replaces the rows instead of ignoring the change. I rewrite both the summary comment on `SetupList` and the file header's "one-time" wording, because they would otherwise describe the old behaviour.

A test should pin down four things. Two consecutive calls with unchanged data leave exactly `nNum` rows and keep the same plate objects. A call after the count shrinks neither throws nor leaves extra rows. A call after one entry's count changes while the entry count stays the same produces rows whose left and right labels reflect the new count. A call with zero entries after a non-empty build leaves the list empty while the template stays hidden and intact.

@@ -2,8 +2,9 @@
  * Lists the foods shipped on the result screen, cloning one hidden template plate per entry in the
  * same way as the sales list. The count and the entries come from GameParam's action-food data.
  * Each row shows the unit price times count with a "× 0.1" suffix, and its right label shows a
- * tenth of the total. Start must run before the one-time SetupList, which UIStart calls after
- * opening the panel. OnClick_OK closes the panel and unlocks the result UI.
+ * tenth of the total. Start must run before SetupList, which UIStart calls after opening the
+ * panel. SetupList keeps the rows it built while GameParam's data is unchanged, and destroys and
+ * rebuilds them when the data differs. OnClick_OK closes the panel and unlocks the result UI.
  */
 using UnityEngine;
 
@@ -72,6 +73,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether this row was built for the given food ID and count.
+        /// </summary>
+        public bool IsSameEntry( int nID, int nCount )
+        {
+            return m_nFoodID == nID && m_nCount == nCount;
+        }
     }
 
 
@@ -79,7 +88,6 @@
     [SerializeField] private float m_fOffsetY;
     [SerializeField] private GameObject m_cPlateBase;
 
-    private bool m_bSetup;
     private System.Collections.Generic.List< UIListData > m_lSushiList = new System.Collections.Generic.List< UIListData >();
     private Vector3 m_vBasePos = GlobalParam.vZero;
 
@@ -101,7 +109,6 @@
         m_eState = STATE.Close;
         m_cPlateBase.SetActive(false);
         UISceneManager.AddUI( this, EUI_TYPE.eUIRESULT_SHIPMENT );
-        m_bSetup = false;
 
         m_vBasePos = m_cPlateBase.transform.localPosition;
        
@@ -109,21 +116,23 @@
 
 
     /// <summary>
-    /// Builds the rows once; later calls return at once even if GameParam's data has changed.
+    /// Builds one row per action-food entry. If the rows already built match GameParam's current
+    /// entries in number, order, ID and count, the call returns at once; otherwise the old rows are
+    /// destroyed and the list is rebuilt from the base position.
     /// </summary>
     public void SetupList()
     {
-        if( m_bSetup == true )
-        {
-            return;
-        }
-
-        m_bSetup = true;
-
         // Action-food entries are read by index 0 to nNum − 1; a count of zero leaves the list
         // empty.
         int nNum = GameParam.GetActionFoodNum();
 
+        if( IsListCurrent( nNum ) )
+        {
+            return;
+        }
+
+        // The old rows must go before the capacity is set, since it may not drop below Count.
+        ClearList();
 
         Vector3 vPos = m_vBasePos;
 
@@ -145,6 +154,45 @@
             vPos.y += m_fOffsetY;
         }
     }
+
+    /// <summary>
+    /// Reports whether the built rows match GameParam's current action-food entries in number,
+    /// order, ID and count.
+    /// </summary>
+    private bool IsListCurrent( int nNum )
+    {
+        if( m_lSushiList.Count != nNum )
+        {
+            return false;
+        }
+
+        for( int i = 0; i < nNum; i++ )
+        {
+            ActionFood cData = GameParam.GetActionFood(i);
+            if( !m_lSushiList[i].IsSameEntry( cData.m_nID, cData.m_nNum ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the cloned plates of the current rows and empties the list; the template stays.
+    /// </summary>
+    private void ClearList()
+    {
+        for( int i = 0; i < m_lSushiList.Count; i++ )
+        {
+            if( m_lSushiList[i].m_cObject != null )
+            {
+                Destroy( m_lSushiList[i].m_cObject );
+            }
+        }
+
+        m_lSushiList.Clear();
+    }
     /// <summary>
     /// Closes this panel, plays the enter sound and unlocks clicks on the main result UI when that
     /// UI is found.
